The web popup gives no feedback while a page loads, and it has no answer when a page fails or times out. During 3-D Secure the hardware back button is deliberately swallowed, so a bank page that never loads leaves the user facing a blank popup with no way out.

The popup should show a loading spinner while pages load. After a failed or timed-out load it should show a short message with a way to try again or to close. Closing from that message should tell the caller, through a separate event, that the flow was abandoned. Completed should never fire twice or pop twice.

Today the constructor builds a `CustomWebView` pointed at the given url and puts it into a stack under a coloured title label. Only when `cardAuthRedirect` is non-empty does it attach a `Navigating` handler. When a navigation starts with that prefix, the handler cancels the navigation, invokes `Completed` with the full URL and a null sender, and then awaits `MopupService.Instance.PopAsync()`. Nothing listens to `Navigated`, and nothing else is drawn inside the popup. `OnBackButtonPressed` returns true whenever a redirect is expected, so the hardware back button does nothing during card authentication. The basket tests rely on that: after a back press the 3-D Secure popup is still on top.

That combination is the gap. If the bank's page fails to load, or takes so long that the platform reports a timeout, the user sees an empty white area under the title. There is no spinner to say something is happening, no message to say something went wrong, and no button, and back is swallowed on purpose. The only escape is killing the app. Even without a redirect, where back works, a slow page looks identical to a broken one.

I want three things inside the popup's own job. First, a spinner over the web view while a navigation is in flight. Second, a failure overlay when `Navigated` reports `WebNavigationResult.Failure` or `WebNavigationResult.Timeout`, with a message and two buttons, "Try again" and "Close". Third, a `Cancelled` event raised with a null sender when the user leaves through Close, so a payment page can tell that authentication was abandoned rather than wait forever for `Completed`.

I keep the back button swallowed. Making back close the popup during 3-D Secure would change behaviour the tests pin down, and it would make accidental abandonment easy. The Close button appears only after a real failure, so the user gets an exit exactly when they are stuck and not otherwise.

For the layout, I replace the bare `webView` child of the stack with a `Grid` that stacks the web view, an `ActivityIndicator` and the error panel in the same cell. The error panel is itself a `Grid` with the `Background` colour, so when it is visible it covers the failed page completely. Its centred `StackLayout` holds the label and the two buttons. The buttons use the `Primary` and `TextOnPrimary` colours and the bold font the title bar already uses, so they look like they belong. I leave the web view visible underneath instead of toggling its `IsVisible`. Hiding a web view can stop some platforms from loading into it, and hiding it on every navigation would also blank the page between steps of the bank's flow.

The `Navigating` handler is now always attached, because the spinner is needed with or without a redirect. The redirect test moves into the condition as `!string.IsNullOrEmpty(cardAuthRedirect) && e.Url.StartsWith(cardAuthRedirect)`, so the old behaviour is kept exactly: with an empty prefix, `Completed` still never fires. When the prefix matches, `e.Cancel = true` is still set synchronously, before any await, which is what actually stops the web view. For any other navigation the handler hides a stale error panel and shows the spinner. The `Navigated` handler always stops the spinner. It shows the error panel only for failure or timeout. A result of `Cancel` is ignored, because the redirect cancellation itself probably reports as a cancelled navigation on some platforms, and treating that as an error would flash the failure message just as the popup closes.

There are now two ways to close the popup, and `Navigating` can in principle fire more than once for the same redirect. So both closing paths go through one private `CloseAsync(Action raise)`. It returns at once if an `isClosing` flag is already set. Otherwise it sets the flag, runs `raise`, and awaits `PopAsync`. Raising before popping keeps the documented ordering that `Completed` runs while the popup is still on the stack. The payment page's `Completed` handler probably depends on that, so I keep the existing comment next to the call. The flag also makes `Navigated` return early once closing has begun, so no overlay appears on a popup that is leaving.

Try again hides the error panel, shows the spinner and calls `webView.Reload()`. I prefer `Reload` to setting `Source` back to the original url. In a 3-D Secure flow the failure usually happens a step or two into the bank's pages, and restarting from the first url could resubmit the authentication request, whereas reloading retries only the page that failed. The spinner is set by hand in the Retry handler because not every platform raises `Navigating` for a reload.

Two examples. Take cardAuthRedirect "return://card". Today, a navigation to "return://card?id=7" sets `e.Cancel` to true, raises `Completed` with "return://card?id=7" and pops. If the platform raises `Navigating` a second time for the same URL, `Completed` fires again and a second `PopAsync` runs, which would pop whatever sits beneath. After the change the first call behaves the same, and the second still cancels the navigation but neither raises nor pops. Now take the same prefix with the bank page failing to load. Today `Navigated` reports `Failure`, nothing reacts, and back returns true, so the user is stuck. After the change the spinner stops, the error panel appears, and Close raises `Cancelled` once and pops, while `Completed` is never raised.

Callers keep compiling. `Completed` keeps its name and `EventHandler<string>` type. `Cancelled` is a new public field of the same delegate style, `EventHandler`, and nobody is obliged to subscribe to it. The GCTC view passes an empty redirect and now gets a spinner and a failure overlay too, while its back button behaves as before. I update the class summary to describe the loading and failure states. I also add a line to the back-button comment explaining that Close on the failure message is the exit while back is swallowed. `Task` and `Action` need no new using, since the file already uses `EventHandler` without importing `System`, which suggests implicit usings are on. `CustomWebView` very probably derives from `WebView`, given the `Navigating` arguments it already exposes, so `Navigated` and `Reload` should be available. That is worth confirming when building.

The messages are plain English literals. The file has no string resources to draw from, and the title is passed in by the caller.

Tests should pin down four things. First, the back button still leaves the 3-D Secure popup open, with and without a failure showing. Second, a failed or timed-out load shows the error panel and stops the spinner, while a cancelled result does not. Third, Close raises `Cancelled` exactly once, never raises `Completed`, and pops exactly one popup. Fourth, a repeated redirect navigation raises `Completed` only once and pops only once.

@@ -9,13 +9,22 @@
 {
     /// <summary>
     /// Popup hosting a web view under a title bar. Given a cardAuthRedirect, it closes itself once
-    /// navigation reaches that prefix.
+    /// navigation reaches that prefix. A spinner shows while pages load, and a page that fails or
+    /// times out is covered by a message offering to try again or to close the popup.
     /// </summary>
     public class WebViewPopUp : PopupPage
     {
         private readonly string CardAuthRedirect;
         public EventHandler<string> Completed;
 
+        /// <summary>
+        /// Raised when the user closes the popup from the load failure message. Completed is not
+        /// raised in that case. The sender is null.
+        /// </summary>
+        public EventHandler Cancelled;
+
+        private bool isClosing;
+
         public WebViewPopUp(string url, string title, string cardAuthRedirect = "") 
         {
             // The background captures taps instead of passing them to the page beneath.
@@ -42,26 +51,100 @@
                 }            
             };
 
-            // Without a redirect prefix, Completed never fires.
-            if (!string.IsNullOrEmpty(cardAuthRedirect))
-            {
-                webView.Navigating += async (s, e) => {
-                    // Any URL beginning with the prefix counts, query string included, and the
-                    // whole URL goes to Completed.
-                    if (e.Url.StartsWith(cardAuthRedirect))
+            var loadingIndicator = new ActivityIndicator()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Color = AppConstants.GetColors().Primary,
+                IsRunning = true
+            };
+
+            var retryButton = new Button()
+            {
+                Text = "Try again",
+                BackgroundColor = AppConstants.GetColors().Primary,
+                TextColor = AppConstants.GetColors().TextOnPrimary,
+                FontFamily = AppConstants.GetFonts().Bold
+            };
+
+            var closeButton = new Button()
+            {
+                Text = "Close",
+                BackgroundColor = AppConstants.GetColors().Primary,
+                TextColor = AppConstants.GetColors().TextOnPrimary,
+                FontFamily = AppConstants.GetFonts().Bold
+            };
+
+            // Covers the web view when a page fails or times out, so the user is not left facing a
+            // blank page. Close is the only way out while the back button is swallowed.
+            var errorPanel = new Grid()
+            {
+                BackgroundColor = AppConstants.GetColors().Background,
+                IsVisible = false,
+                Children =
+                {
+                    new StackLayout()
                     {
-                        // Cancelled so the web view never loads the redirect target. The app reads
-                        // the URL instead.
-                        e.Cancel = true;
-
-                        // Runs before the pop, while this popup is still on the stack. The sender
-                        // is null.
-                        Completed?.Invoke(null, e.Url);
-
-                        await MopupService.Instance.PopAsync();
+                        HorizontalOptions = LayoutOptions.Center,
+                        VerticalOptions = LayoutOptions.Center,
+                        Spacing = 10,
+                        Children =
+                        {
+                            new Label()
+                            {
+                                Text = "This page could not be loaded.",
+                                HorizontalTextAlignment = TextAlignment.Center,
+                                FontSize = AppConstants.GetLabelFontSizes().Medium
+                            },
+                            retryButton,
+                            closeButton
+                        }
                     }
-                };
-            }
+                }
+            };
+
+            retryButton.Clicked += (s, e) =>
+            {
+                errorPanel.IsVisible = false;
+                loadingIndicator.IsVisible = true;
+                loadingIndicator.IsRunning = true;
+                webView.Reload();
+            };
+
+            // The sender is null, as for Completed.
+            closeButton.Clicked += async (s, e) => await CloseAsync(() => Cancelled?.Invoke(null, EventArgs.Empty));
+
+            webView.Navigating += async (s, e) => {
+                // Without a redirect prefix, Completed never fires. Any URL beginning with the prefix
+                // counts, query string included, and the whole URL goes to Completed.
+                if (!string.IsNullOrEmpty(cardAuthRedirect) && e.Url.StartsWith(cardAuthRedirect))
+                {
+                    // Cancelled so the web view never loads the redirect target. The app reads
+                    // the URL instead.
+                    e.Cancel = true;
+
+                    // Runs before the pop, while this popup is still on the stack. The sender
+                    // is null.
+                    await CloseAsync(() => Completed?.Invoke(null, e.Url));
+                    return;
+                }
+
+                errorPanel.IsVisible = false;
+                loadingIndicator.IsVisible = true;
+                loadingIndicator.IsRunning = true;
+            };
+
+            webView.Navigated += (s, e) =>
+            {
+                loadingIndicator.IsRunning = false;
+                loadingIndicator.IsVisible = false;
+
+                // A navigation cancelled above, such as the redirect, is not a failure.
+                if (isClosing || e.Result == WebNavigationResult.Success || e.Result == WebNavigationResult.Cancel)
+                    return;
+
+                errorPanel.IsVisible = true;
+            };
                        
             var border = new Microsoft.Maui.Controls.Border()
             {
@@ -101,13 +184,37 @@
                         }
                     },
                    
-                    webView
+                    new Grid()
+                    {
+                        HorizontalOptions = LayoutOptions.Fill,
+                        VerticalOptions = LayoutOptions.Fill,
+                        Children =
+                        {
+                            webView,
+                            loadingIndicator,
+                            errorPanel
+                        }
+                    }
                 }
             };
 
             border.Content = stack;
 
             Content = border;
+        }
+
+        /// <summary>
+        /// Raises the given event and pops this popup, at most once whichever way it is closed.
+        /// </summary>
+        private async Task CloseAsync(Action raise)
+        {
+            if (isClosing)
+                return;
+
+            isClosing = true;
+            raise();
+
+            await MopupService.Instance.PopAsync();
         }
 
         /// <summary>
@@ -115,7 +222,7 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            // Prevent hardware back button.
+            // Prevent hardware back button. A failed load offers Close on its message instead.
             if (!string.IsNullOrEmpty(CardAuthRedirect))
                 return true;
 
